The version check fails to recognise an accepted answer when the server sends a plain Y or N, or when nothing precedes the opening body tag. Accept both reply forms, so simpler server replies can drive login. An empty body should read as empty, not as the markup after it.

The reply is split on the body tags with StringSplitOptions.RemoveEmptyEntries, and the content is then taken from index 1 whenever there is more than one piece. That index only holds if some text stands before the opening tag. When the reply starts with the tag, the empty first piece is dropped and everything shifts down by one. A reply with no tags at all is a single piece and never reaches the assignment to versionConfirm. PANLogin goes ahead only when getVersionOK is 1 and then compares versionConfirm with "Y", so either form probably ends as a failed check although the answer is there.

Two inputs show it. "<body>Y</body></html>" gives the pieces "Y" and "</html>" today, so versionConfirm becomes "</html>"; with empty pieces kept it gives "", "Y" and "</html>", and versionConfirm becomes "Y". A bare "N" gives one piece both ways; today it is skipped, afterwards it is stored as "N".

I prefer keeping the empty pieces to searching all of them for something that looks like an answer. A search could pick up a stray letter outside the body, while a stable index keeps the meaning the existing comment already claims. For the tagless form I accept the single piece only when, trimmed, it is exactly "Y" or "N". Plain error text therefore still skips the branch and leaves versionConfirm alone, and the summary on that field has to say so. Split with StringSplitOptions.None returns at least one piece even for an empty reply, so reading token[0] is safe.

One side effect is visible: "<html><body></body></html>" stores "</html>" today and will store an empty string, which is the truer value and still not an answer. A malformed page with an empty body and a letter after it also stops yielding that letter. Tests should pin the full page with "Y", the page starting at the body tag, bare "Y" and "N" with surrounding whitespace, the empty body, and tagless text such as "Yes", which must not be stored.

@@ -21,6 +21,7 @@
 
 	/// <summary>
 	/// Holds the trimmed body of the last reply that had one, even when it is neither "Y" nor "N".
+	/// A reply without body tags is stored only when it is a bare "Y" or "N".
 	/// </summary>
 	public string  versionConfirm = String.Empty;
 
@@ -128,12 +129,18 @@
             szMsg3 = szMsg2.Replace("\t", string.Empty);
 
             string[] stringsplit1 = new string[] {"<body>", "</body>", "<BODY>", "</BODY>"};
-            string[] token = szMsg3.Split(stringsplit1, StringSplitOptions.RemoveEmptyEntries);
+            // Empty pieces are kept, so the body content stays at index 1 even when nothing
+            // precedes the opening tag.
+            string[] token = szMsg3.Split(stringsplit1, StringSplitOptions.None);
+
+            // A reply without body tags is a single piece; it counts only as a bare answer.
+            string szBare = token[0].Trim();
+            bool bareAnswer = token.Length == 1 && (szBare.Equals("Y") || szBare.Equals("N"));
 
             // More than one piece means body content was found at index 1.
-            if (token.Length > 1)
+            if (token.Length > 1 || bareAnswer)
             {
-                string szMsg = token[1].Trim();
+                string szMsg = bareAnswer ? szBare : token[1].Trim();
                 versionConfirm = szMsg;
                 Debug.Log(szMsg);
 
